On the end-of-battle scoreboard, every player card leaves the start point at the same instant, so the result appears as one burst and nothing draws the eye to the winners. Bring the cards in one after another within each team, with the losing side starting after the winning side. In a draw, neither side should wait for the other. The pacing should be adjustable in the inspector, with zero values giving today's simultaneous entrance.

perpar already passes a delay to iTween.MoveTo for each card, but the value is TimeCount, which is set to 0 at the top of the method and handed over unchanged. With team flags 1, 2, 1, all three cards therefore get a delay of 0 and fly together. The argument is in place; what is missing is a value that says something about the card's position and its side.

The simplest repair is to bump TimeCount on every pass of the loop, but that makes the rhythm depend on how the two teams happen to be interleaved in PlayerDatas. Each team already has its own counter, Campid_1 or Campid_2, which supplies the number in the slot name. Using that number for the delay lets the first cards of both teams be treated alike whatever the array order. I keep it in a local so the slot name and the delay come from the same value, and the names built stay the same: 1, 2, 1 still gives Team_1_1, Team_2_1 and Team_1_2.

For the winner, pvpWinTeamID is the right thing to compare with, since it is already adjusted for PVPflag and uses 0 for a draw or no valid winner. A card waits the extra time only when there is a winner and its team is not that one. I take TeamFlag to use the same numbering as the adjusted value, which probably holds but deserves a check with PVPflag set to 2. The two pauses become public fields beside StartPoint, because timing like this is tuned by eye; 0.15 seconds between cards and 0.5 seconds for the losing side are modest starting values.

With flags 1, 2, 1 and team 1 winning, the delays go from 0, 0, 0 to 0, 0.5 and 0.15. In a draw the same flags give 0, 0 and 0.15, so both teams open together. A fifth card on the losing side starts at 1.1 seconds, which still feels short. With both fields at zero, every delay is 0 again. A flag other than 1 or 2 counts on the second counter as before and waits like a losing side whenever somebody has won.

InitAnime keeps its signature, so the code that opens the panel with the data and the winning team needs nothing new. Waiting cards now rest at StartPoint a little longer, so it is worth looking at the scene to confirm that a stack there is acceptable. Leaving through the home button while cards are still waiting should also be tried, although the flight itself probably allows that already. A test should pin down the delays for a win by either team, for a draw, and for both fields at zero, along with unchanged slot names.

@@ -14,6 +14,14 @@
 
 	public GameObject StartPoint;
 	public pvpBattleData[] PlayerDatas;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring cards of the same team. 0 starts them together.
+	/// </summary>
+	public float CardInterval = 0.15f;
+	/// <summary>
+	/// Extra seconds the losing team's cards wait, so the winners come in first. Not used in a draw.
+	/// </summary>
+	public float LoserCardDelay = 0.5f;
     /// <summary>
     /// 0 means a draw or no valid winner. Otherwise it holds team 1 or 2, already adjusted for
     /// PVPflag.
@@ -81,9 +89,22 @@
         Message.Net.LoadMain();		 // 載入主介面
     }
 
+	/// <summary>
+	/// Seconds a card waits at StartPoint before it flies to its slot. slotIndex starts at 1.
+	/// </summary>
+	private float getCardDelay(int teamFlag, int slotIndex)
+	{
+		float delay = (slotIndex - 1) * CardInterval;
+		// pvpWinTeamID is 0 in a draw, and then both teams start together.
+		if (pvpWinTeamID != 0 && teamFlag != pvpWinTeamID)
+		{
+			delay += LoserCardDelay;
+		}
+		return delay;
+	}
+
 	void perpar()
 	{
-		float TimeCount = 0;
 		// Each team numbers its own slots from 1. For example, flags [1,2,1] go to Team_1_1,
 		// Team_2_1 and Team_1_2. Any flag other than 1 counts on Campid_2.
 		int Campid_1 = 1;
@@ -97,16 +118,18 @@
                 int IndexCamp;
                 string NumberString = "Team_";
                 IndexCamp = PlayerDatas[i].TeamFlag;
+                int SlotIndex;
                 if (IndexCamp == 1)
                 {
-                    NumberString = NumberString + IndexCamp + "_" + Campid_1;
+                    SlotIndex = Campid_1;
                     Campid_1++;
                 }
                 else
                 {
-                    NumberString = NumberString + IndexCamp + "_" + Campid_2;
+                    SlotIndex = Campid_2;
                     Campid_2++;
                 }
+                NumberString = NumberString + IndexCamp + "_" + SlotIndex;
                 GameObject InfoObject = K17Tools.NewResObj("Effect/Other/", PVPInfo);
                 GameObject TOObject = parent.transform.FindChild(NumberString).gameObject;
                 InfoObject.transform.parent = TOObject.transform;
@@ -119,7 +142,7 @@
                 if (TOObject != null)
 
                     iTween.MoveTo(InfoObject, 
-                        iTween.Hash("position", TOObject.transform.position, "easeType", iTween.EaseType.spring, "delay",TimeCount));
+                        iTween.Hash("position", TOObject.transform.position, "easeType", iTween.EaseType.spring, "delay", getCardDelay(IndexCamp, SlotIndex)));
             }
         }
 	}
